On the general hub settings page, the raw data folder and the spectrum folder are each chosen with a Browse button. The rules for accepting the chosen folder are written out twice, word for word, including the text shown when the folder does not exist. A change to one button can easily miss the other, and the two would then treat the same folder differently. Keep the rules and their message in one place that both buttons rely on. What the user sees must not change: cancelling, a missing folder and a valid folder all behave as they do today.

Both browse handlers do the same three things once they have a non-null `hubSettings`. They ask `UIUtilities.GetSaveFolderPath()` for a path, return quietly if it is null or empty, and throw an `Exception` with the text "Path {0} is not exist." if `Directory.Exists` says no. Only after that do they differ: one stores the path in `DefaultRawPath`, the other in `DefaultSpectrumPath`. So the part that decides what counts as an acceptable folder exists twice, while the part that is really specific to each button is a single assignment and the `AddDefaultPaths` call that follows it.

The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. Only the raw copy carries the comment explaining that an empty result changes nothing and that a missing folder throws; the spectrum copy has the same behaviour with no explanation. Someone rewording the message or tightening the check would have to know that the second copy exists.

I move the shared steps into a private static method, `PickExistingFolder`, which returns the path, returns null when nothing was chosen, and throws for a folder that does not exist. Each handler then tests for null and goes straight to its own assignment. The method can be static because it uses nothing from the view: the dialog call, the existence check and the formatting are all static calls. The explanation moves into its summary, where it covers both buttons.

I considered going further and folding the two handlers into one routine that takes a delegate for storing the path. That would also absorb the settings lookup, but the delegate would have to receive either the settings object or its parent. With the parent, the settings would be read again after the dialog closes, whereas today each handler takes `hubSettings` before the dialog opens and writes to that same object afterwards. I would rather keep that ordering exactly as it is, and two short handlers read more easily than a routine with callbacks.

Using null as the "nothing chosen" result is safe because the new method turns both null and the empty string into null before returning. The handlers can therefore test `strPath == null` without losing the empty case. A path made only of spaces is not empty, so it still reaches the existence check, just as it does now.

Three inputs show that the behaviour holds. If the dialog gives an empty string, the present handler stops at `string.IsNullOrEmpty`; with the new method the handler receives null and stops before touching `hubSettings`. If it gives "D:\gone" and that folder is absent, both versions throw with "Path D:\gone is not exist." and no path is assigned. If it gives an existing "D:\raw", the raw handler sets `DefaultRawPath` to "D:\raw" and passes that property to `AddDefaultPaths`, as before; the spectrum handler does the same with `DefaultSpectrumPath`.

The exception now starts one call deeper, but it still passes through the handler at the same point, so whatever catches it there receives the same type and message. The raw handler's comment says its catch displays the error, and the spectrum handler probably mirrors that. I keep the message text as it is, awkward grammar included, because rewording it would change what the user reads. The culture-aware formatting stays too.

Nothing outside the view needs to follow. The page is created with `new ViewSettingsGeneral(Nav)`, and neither that constructor nor the handler names are affected. The folder dialog makes an automated test awkward, so a check by hand is probably the realistic route: for each of the two buttons, cancel the dialog, choose a folder that has just been deleted, and choose a valid one. The first two should leave the stored path untouched, the second should also show the message, and the third should update the path belonging to that button, not the other button's, and add it to `DefaultRawPaths` if it is absent there.

@@ -252,16 +252,9 @@
 				var hubSettings = hubParams.HubSettings;
 				if (hubSettings == null)
 					return;
-				// An empty result, as on a cancelled dialog, changes nothing; a folder that does
-				// not exist throws and is shown by the catch below.
-				var strPath = UIUtilities.GetSaveFolderPath();
-				if (string.IsNullOrEmpty(strPath))
+				var strPath = PickExistingFolder();
+				if (strPath == null)
 					return;
-
-				if (!Directory.Exists(strPath))
-				{
-					throw new Exception(String.Format(CultureInfo.CurrentCulture, "Path {0} is not exist.", strPath));
-				}
 				hubSettings.DefaultRawPath = strPath;
 				AddDefaultPaths(hubSettings.DefaultRawPath);
 			}
@@ -269,6 +262,23 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user for a folder. An empty result, as on a cancelled dialog, gives null; a
+		/// folder that does not exist throws, and the calling handler shows the message.
+		/// </summary>
+		private static string PickExistingFolder()
+		{
+			var strPath = UIUtilities.GetSaveFolderPath();
+			if (string.IsNullOrEmpty(strPath))
+				return null;
+
+			if (!Directory.Exists(strPath))
+			{
+				throw new Exception(String.Format(CultureInfo.CurrentCulture, "Path {0} is not exist.", strPath));
+			}
+			return strPath;
 		}
 
 		private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -295,14 +305,9 @@
 				var hubSettings = hubParams.HubSettings;
 				if (hubSettings == null)
 					return;
-				var strPath = UIUtilities.GetSaveFolderPath();
-				if (string.IsNullOrEmpty(strPath))
+				var strPath = PickExistingFolder();
+				if (strPath == null)
 					return;
-
-				if (!Directory.Exists(strPath))
-				{
-					throw new Exception(String.Format(CultureInfo.CurrentCulture, "Path {0} is not exist.", strPath));
-				}
 				hubSettings.DefaultSpectrumPath = strPath;
 				// The spectrum folder is added to the same DefaultRawPaths list as the raw folder.
 				AddDefaultPaths(hubSettings.DefaultSpectrumPath);
